The menu tests mostly cover the paths where a choice is made and applied. Several outcomes right next to those paths go unchecked. Nothing shows that a free name makes Play work again after being refused, or that a taken name really blocks the click. The music volume is not followed into the Game scene, and nothing checks that closing settings untouched changes nothing. Nobody confirms that a rebound movement key drives the player, or that a key refused for one binding stays refused. These gaps should be covered so regressions in them are caught.

The tests here drive the menu through Play command strings and read back either the shown object text or game state. Each one follows a single happy path plus one or two refusals. Reading them side by side, I notice that every refusal is checked only in its first direction. The name test shows Play turning off for a taken name and for an empty one. It never shows Play turning back on once the name is fixed. Only the empty-name case actually clicks Play to prove that no game starts. The taken-name case checks only the "(off)" marker. If the button were shown off but still reacted to clicks, the test would pass.

I want to close that gap inside the same test, because the setup is already there: the Taken folder exists and the field has been typed into. Right after the "Name already exists" assertions I add a click on PlayButton and assert that play.Player is still null. After the empty-name section, I type "Bob" again. That name is free, because the only folder created under SavesPath is "Taken". I then expect the error text to be gone and "PlayButton button\n" to be back, which is the enabled form the test already uses for Bob at the start. Finally I click Play, run two frames as the new-game test does so the player exists, and check that play.Player.stats.playerName is "Bob". This test is also the only one that does not end with NoErrors, so I add that call too.

Take "Taken" as an example input. Today the test proves the button shows "button(off)" and nothing more. With the new lines the click must also leave Player null. Now take "" followed by "Bob". Today the test stops with Player null after the empty name. With the new lines the same Play object has to reach a started game named Bob, which proves the refusal is reversible and not a stuck state.

The settings test follows a similar pattern. It drags both sliders, to -60 and -20, and asserts both mixer values in the menu. After closing and reopening, it checks only the System tab: the resolution at option 0 and full screen on. The Sounds tab is never looked at after the reopen, even though the comment says the controls are rebuilt from applied values. Across the scene change only soundsMixer is read, while musicMixer's -20 is silently dropped. I extend the reopen part. It clicks SoundsTab, shows the window, and expects both "Sounds/SoundsVolume value=-60" and "Sounds/MusicVolume value=-20". The Game-scene part then reads both mixers from the Game scene's own SettingsWindowScript and compares the pair (-60f, -20f), matching the tuple style the test already uses in the menu. The old comment mentions only the sounds volume, so I reword it to say both volumes carry over.

The opposite case is missing entirely: opening settings and closing them without touching anything. The comments stress that changes "take effect at once, with no confirm step". That makes it worth pinning down that merely opening the window, or switching tabs, applies nothing. A window that applied its default control values on open would still pass every current test. I add a separate test for this. It starts at the main menu and captures Screen.width, Screen.height, Screen.fullScreen and the quality level as one tuple before anything is opened. It opens settings, reads both mixers' "volume", switches to the Sounds tab and closes. Then it expects the screen tuple and the mixer pair to be unchanged. Reopening must show "System/Resolution option=1:\"1600x900\" of 3" again, the state the existing test describes on first opening. It must not show "FullScreen on" or any "Volume" text, because the window comes back on the System tab, as the existing reopen check implies.

I read the mixers only after the first click on SettingsButton. The other test uses play.Find on "Canvas/Settings" only after opening, and I keep to that. Comparing before and after, and not against literal numbers, means the test does not depend on whatever default volume the mixers have. It only requires that closing applies nothing.

The heal rebinding test checks that H heals and spends the one potion. It does not check what happens when H is pressed with zero potions. It also never confirms that DataHolder.keys.healKey is H. It confirms only the button label in the keys tab and the label on the potion display. I append a second "key H" and expect health to stay at 70 + 52 and the count to stay at "0". I also assert KeyCode.H on the stored binding. That ties the label to the actual binding, so a display that showed H while the binding was something else would fail.

In the refusal test, cancelling with Escape is checked only on the heal button. Before Escape the test shows that the other buttons are disabled while heal waits: "ForwardKey image=Button button(off)". Nothing shows that they come back afterwards. I show the keys panel once into the existing shown variable. I keep the heal assertion unchanged and add "ForwardKey image=Button button\n    Text text=\"W\"". This proves forward is enabled again and still on W at that point, since forward is rebound to T only after this check.

That same test rebinds forward to T and then goes straight to Defaults. It is the natural spot to show that the used-key rule follows the live bindings and not a fixed list of default keys. Once forward holds T, clicking HealKey and pressing T must be refused. I check this the same way the test already checks the W and Q refusals: the heal button stays "ButtonPressed button(off)" with "...". Escape then cancels, and healKey must still be Q. I deliberately do not assert the "played=" sound list for this third refusal. The existing check shows that two Wrong sounds start the list. Whether Escape or the later clicks add entries in between is something I would have to check first, and the binding and button state already prove the refusal. After Defaults I also assert that heal is Q. That is the default the test relies on throughout, so the reset leaves both keys it touched at their defaults.

The last gap is the one that matters most to a player. No test shows that a rebound movement key moves the player, or that the old key stops working. The heal test covers an action key. Movement is handled separately, probably through the per-frame input the "hold" command drives. I add a test. It starts at the main menu, rebinds ForwardKey to T, asserts the stored binding, then switches to the Game scene. T is known to be free, because the existing refusal test binds forward to T without any refusal.

In the Game scene I run two frames before reading the position, as the new-game test does before touching the player. Then I record play.Player.transform.position, hold W for 10 frames and expect the exact same Vector3. After that I hold T for 10 frames and expect a different one. I compare whole positions and not one axis. The only axis fact I have is that D raises x, which the dialog test shows, and I do not know which axis forward moves along. An exact-equality check after holding W assumes the player is at rest once those two frames have passed. That is probably true in the starting area, where the heal test walks to a potion without trouble, but it is the assumption to look at first if the new test ever fails without cause.

I place the new settings test directly after the existing settings test and the new movement test directly after the refusal test, so related cases stay together. Both use the Keys and path prefixes and the Play commands exactly as the surrounding tests do. They add no commands and no helpers. The header comment says the new-game, settings and rebinding tests all start at the main menu and carry their choices into the Game scene with "scene Game". The new movement test does exactly that, and the new settings test starts at the menu too, so the header stays true. No existing assertion is loosened. Every original check stays in place, and some now sit next to the stronger checks beside them.

@@ -61,12 +61,23 @@
 				string shown = play.Run("type " + NewGame + "NameField Taken", "show Canvas/NewGameMenu");
 				Assert.Contains("ErrorText text=\"Name already exists\"", shown);
 				Assert.Contains("PlayButton button(off)", shown);
+				// Clicking Play while the name is taken starts no game either.
+				play.Run("click " + NewGame + "PlayButton");
+				Assert.Null(play.Player);
 				// An empty name clears the error text but keeps Play off, so the click starts no
 				// game and Player stays null.
 				shown = play.Run("type " + NewGame + "NameField ", "click " + NewGame + "PlayButton", "show Canvas/NewGameMenu");
 				Assert.DoesNotContain("ErrorText", shown);
 				Assert.Contains("PlayButton button(off)", shown);
 				Assert.Null(play.Player);
+				// Typing a free name again lifts the refusal: Play is back on and its click starts
+				// the game under that name once two frames have run.
+				shown = play.Run("type " + NewGame + "NameField Bob", "show Canvas/NewGameMenu");
+				Assert.DoesNotContain("ErrorText", shown);
+				Assert.Contains("PlayButton button\n", shown);
+				play.Run("click " + NewGame + "PlayButton", "frames 2");
+				Assert.Equal("Bob", play.Player.stats.playerName);
+				play.NoErrors();
 			}
 		}
 
@@ -100,10 +111,42 @@
 				Assert.Contains("System/Resolution option=0:\"1280x720\"", shown);
 				Assert.Contains("FullScreen on", shown);
 				Assert.Equal((1280, true), (Screen.width, Screen.fullScreen));
-				// The sounds volume carries over into the Game scene's own settings window.
+				// The Sounds tab is rebuilt the same way, with both sliders at the dragged values.
+				shown = play.Run("click Canvas/Settings/SoundsTab", "show Canvas/Settings");
+				Assert.Contains("Sounds/SoundsVolume value=-60", shown);
+				Assert.Contains("Sounds/MusicVolume value=-20", shown);
+				// Both volumes carry over into the Game scene's own settings window.
 				play.Run("scene Game");
-				play.Find<SettingsWindowScript>("Canvas/Settings").soundsMixer.GetFloat("volume", out sounds);
-				Assert.Equal(-60f, sounds);
+				settings = play.Find<SettingsWindowScript>("Canvas/Settings");
+				settings.soundsMixer.GetFloat("volume", out sounds);
+				settings.musicMixer.GetFloat("volume", out music);
+				Assert.Equal((-60f, -20f), (sounds, music));
+				play.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void SettingsClosedWithoutChangesLeaveScreenQualityAndVolumesAsTheyWere()
+		{
+			using (Play play = new Play("Menu"))
+			{
+				(int, int, bool, int) screen = (Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel());
+				play.Run("click Canvas/MainMenu/SettingsButton");
+				SettingsWindowScript settings = play.Find<SettingsWindowScript>("Canvas/Settings");
+				settings.soundsMixer.GetFloat("volume", out float sounds);
+				settings.musicMixer.GetFloat("volume", out float music);
+				// Opening, switching tabs and closing applies nothing, so the screen and both
+				// mixers keep the values they had before the window was opened.
+				play.Run("click Canvas/Settings/SoundsTab", "click Canvas/Settings/CloseButton");
+				Assert.Equal(screen, (Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel()));
+				settings.soundsMixer.GetFloat("volume", out float soundsAfter);
+				settings.musicMixer.GetFloat("volume", out float musicAfter);
+				Assert.Equal((sounds, music), (soundsAfter, musicAfter));
+				// Reopening starts at the System tab again with the original 1600x900 choice.
+				string shown = play.Run("click Canvas/MainMenu/SettingsButton", "show Canvas/Settings");
+				Assert.Contains("System/Resolution option=1:\"1600x900\" of 3", shown);
+				Assert.DoesNotContain("FullScreen on", shown);
+				Assert.DoesNotContain("Volume", shown);
 				play.NoErrors();
 			}
 		}
@@ -131,6 +174,11 @@
 				string shown = play.Show("Canvas/HealthPotions");
 				Assert.Contains("CountText text=\"0\"", shown);
 				Assert.Contains("ButtonText text=\"H\"", shown);
+				// With no potion left a further H changes nothing, and the stored binding is H.
+				play.Run("key H");
+				Assert.Equal(70 + 52, play.Player.stats.health);
+				Assert.Contains("CountText text=\"0\"", play.Show("Canvas/HealthPotions"));
+				Assert.Equal(KeyCode.H, DataHolder.keys.healKey);
 				play.NoErrors();
 			}
 		}
@@ -150,13 +198,43 @@
 				// Escape cancels the wait, so the following T is not bound and heal stays on Q.
 				play.Run("key Escape", "key T");
 				Assert.Equal(KeyCode.Q, DataHolder.keys.healKey);
-				Assert.Contains("HealKey image=Button button\n    Text text=\"Q\"", play.Show("Canvas/Settings/Keys"));
+				shown = play.Show("Canvas/Settings/Keys");
+				Assert.Contains("HealKey image=Button button\n    Text text=\"Q\"", shown);
+				// Cancelling also enables the other key buttons again, forward still on W.
+				Assert.Contains("ForwardKey image=Button button\n    Text text=\"W\"", shown);
 				play.Run("click " + Keys + "ForwardKey", "key T");
 				Assert.Equal(KeyCode.T, DataHolder.keys.forwardKey);
-				// Defaults resets every binding, which puts forward back on W.
+				// T is now used by forward, so heal refuses it and keeps waiting until Escape.
+				play.Run("click " + Keys + "HealKey", "key T");
+				Assert.Contains("HealKey image=ButtonPressed button(off)\n    Text text=\"...\"", play.Show("Canvas/Settings/Keys"));
+				play.Run("key Escape");
+				Assert.Equal(KeyCode.Q, DataHolder.keys.healKey);
+				// Defaults resets every binding, which puts forward back on W and keeps heal on Q.
 				play.Run("click " + Keys + "Defaults");
 				Assert.Equal(KeyCode.W, DataHolder.keys.forwardKey);
+				Assert.Equal(KeyCode.Q, DataHolder.keys.healKey);
 				Assert.Contains("text=\"W\"", play.Show(Keys + "ForwardKey"));
+				play.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void AForwardKeyReboundInTheMenuMovesThePlayerAndTheOldKeyDoesNot()
+		{
+			using (Play play = new Play("Menu"))
+			{
+				// T is free, so it replaces W as the forward binding before the game starts.
+				play.Run("click Canvas/MainMenu/SettingsButton", "click Canvas/Settings/KeysTab", "click " + Keys + "ForwardKey", "key T");
+				Assert.Equal(KeyCode.T, DataHolder.keys.forwardKey);
+				// Two frames let the Game scene's player exist and settle before its position is
+				// read.
+				play.Run("scene Game", "frames 2");
+				Vector3 start = play.Player.transform.position;
+				// W, the old forward binding, no longer moves the player; T does.
+				play.Run("hold W 10");
+				Assert.Equal(start, play.Player.transform.position);
+				play.Run("hold T 10");
+				Assert.NotEqual(start, play.Player.transform.position);
 				play.NoErrors();
 			}
 		}
